The two charts and their titles fall out of step with the device and property combos. Picking another device leaves every curve and both titles showing the previous device. Changing the chart2 property reloads only the current-value curve, so a checked yesterday or plan curve keeps plotting the old property on the same axis. When a reload finds no data, or the current-value box is unchecked, the title still shows the last reading. Curves should follow the selection, and a title should never report a value that is no longer plotted.

The chart side of the form has one loader per series. Each loader returns at once when the device combo or its property combo is blank. Otherwise it clears its series and walks a fixed range of slice offsets. The reload paths differ. comboBox_设备_SelectedIndexChanged only calls RefreshPropertyOptions, and its doc comment says outright that a device change reloads no chart there. comboBox_属性1_SelectedIndexChanged reloads every checked chart1 series through LoadChart1CurrentCharts. comboBox_属性2_SelectedIndexChanged goes through LoadChart2CurrentCharts, which only calls LoadChart2CurrentValueData. So chart2's 昨日值 and 未来计划值 series are never reloaded when the property changes.

That gives mixed pictures. Say 属性2 is switched from a pressure to a flow while 昨日值 is checked. The 当前值 series is rebuilt with up to 25 flow points from offsets -24 to 0. The 昨日值 series still holds up to 28 pressure points drawn at the slice times for -24 to 3. Both share one Y axis, which SetChart2AxisRange formats with three decimals. A device switch is worse, because nothing is reloaded at all.

The titles have a related problem. UpdateValueDisplay is the only place that writes Titles[0]. LoadChart2CurrentValueData calls it only when `series.Points.Count > 0`. When the new selection yields no points, the title keeps the old text, for example "A - 压力 | 时间: 10:00  数值: 0.35", over an empty series. Unchecking checkBox_当前值 clears both 当前值 series but leaves both titles reporting a point that is gone.

I want one small helper that puts a chart's first title into a neutral state. It keeps `{comboBox_设备.Text} - {property}` and replaces the time and value with "--". It does nothing when the chart has no title, so it never creates one, and it leaves ForeColor alone. I considered making UpdateValueDisplay reset the title itself when the series is empty. That would change what the existing caller in Form116.cs gets when it passes a cursor position for an empty chart, and the helper does not need that. A separate method leaves UpdateValueDisplay exactly as it is.

On device change the handler keeps calling RefreshPropertyOptions first, then resets both titles and reloads both charts. For chart1 it can reuse LoadChart1CurrentCharts, which already reloads only checked series. For chart2, LoadChart2CurrentCharts gains the same rule for the yesterday and plan series: reload them only when checkBox_昨日值 or checkBox_未来计划 is checked. This also fixes the property-change gap on chart2, since comboBox_属性2_SelectedIndexChanged already calls it. The current-value series keeps loading whether or not checkBox_当前值 is checked, as its doc comment says. I am not changing that here.

One edge case the loaders cannot cover. If the device combo ends up blank, or RefreshPropertyOptions leaves a property combo blank, every loader for that chart returns before `Points.Clear()`. The old device's curves would then stay. So the device handler clears all series points on a chart whose device or property text is blank before it calls the reload. The reload then returns early as usual. The titles were reset just before, so they read as "no point selected" rather than as a stale value.

In LoadChart2CurrentValueData the existing `if` gets an else branch that calls the helper. A property or device switch with no data then shows placeholders rather than the old reading. The unchecked branch of checkBox_当前值_CheckedChanged resets both titles next to the two `Points.Clear()` calls. comboBox_属性1_SelectedIndexChanged resets chart1's title before reloading, because the old title names the previous property. If LoadChart1CurrentValueData writes the title on its own, that probably simply overwrites the placeholder. I still have to check that.

The comment in LoadChart1CurrentCharts says series are reloaded "when the property changes". That now also happens on device changes, so I widen the comment. The doc comments of the device handler, the 属性1 handler, LoadChart2CurrentCharts and LoadChart2CurrentValueData also need to describe the new behaviour. The checkBox_当前值 doc still says unchecking "clears both", and that stays true.

Callers stay compatible. LevelsAndStyles calls LoadChart2CurrentCharts and then LoadChart2YesterdayPressureData directly. With 昨日值 checked, the yesterday series is now built twice. The loader clears before it adds, so the result is identical. StationUnits calling LoadChart2FuturePlanData is affected the same way. Setting the device combo during LoadDevices inside Charts_Initialize probably fires the device handler early. The checkboxes are probably not checked yet at that point, titles may not exist, and the loaders guard blank combos, so that pass is harmless. RefreshPropertyOptions may also fire the property handlers, which means some reloads run twice. That costs time but gives the same result.

Here are two examples. First, device A becomes B with 属性2 "压力" and 昨日值 and 当前值 checked. Today chart2 keeps A's current and yesterday points and A's title. With the new handler, chart2's title first reads "B - 压力 | 时间: --  数值: --". Both series are then rebuilt from B. If B has current values, the title becomes B's newest point, because UpdateValueDisplay gets the last point's X. If B has none, it stays on the placeholders. Second, B's property list is empty after RefreshPropertyOptions. Today every chart keeps A's curves. After the change all points on both charts are cleared and both titles show B with a blank property and placeholders.

A test should pin four things. After a device change, every chart2 series matches the new device, or is empty when the combo is blank. After a 属性2 change with 昨日值 checked, the yesterday series is rebuilt for the new property, and with it unchecked it stays empty. After unchecking 当前值, both titles contain "时间: --". When the reload finds no points, chart2's title does not contain the previous value string.

@@ -66,9 +66,9 @@
 
         private void LoadChart1CurrentCharts()
         {
-            // A series counts as shown while its checkbox is checked. When the property changes,
-            // only shown series are reloaded, so series the user cleared stay empty, and a shown
-            // series whose last load found no points is loaded again.
+            // A series counts as shown while its checkbox is checked. When the property or the
+            // device changes, only shown series are reloaded, so series the user cleared stay
+            // empty, and a shown series whose last load found no points is loaded again.
             if (checkBox_当前值.Checked)
                 LoadChart1CurrentValueData();
             if (checkBox_昨日值.Checked)
@@ -135,7 +135,8 @@
         /// Loads chart2's current-value series from offsets -24 to 0 (25 slices), ending at
         /// History[0]. When at least one point was added, the last point's X goes to
         /// UpdateValueDisplay, and the nearest point to that X is that point itself, so chart2's
-        /// title shows the newest value.
+        /// title shows the newest value. When no point was added, the title keeps the device and
+        /// property but shows placeholders for time and value instead of an earlier reading.
         /// </summary>
         private void LoadChart2CurrentValueData()
         {
@@ -165,6 +166,8 @@
             }
             if (series.Points.Count > 0)
                 UpdateValueDisplay(chart2, series.Points.Last().XValue, "当前值", comboBox_属性2);
+            else
+                ClearValueDisplay(chart2, comboBox_属性2);  // 无数据时不再显示上一次选择的数值
 
             SetChart2AxisRange();
 
@@ -251,27 +254,53 @@
 
         /// <summary>
         /// Unlike LoadChart1CurrentCharts, this loads the current-value series whether or not
-        /// checkBox_当前值 is checked.
+        /// checkBox_当前值 is checked. The yesterday and plan series are reloaded only while their
+        /// checkboxes are checked, so after a property or device change they no longer show the
+        /// old selection, and series the user cleared stay empty.
         /// </summary>
         private void LoadChart2CurrentCharts()
         {
             LoadChart2CurrentValueData();
-            // 默认不显示历史值与预测值，点击复选框时加载
-        }
-
-        /// <summary>
-        /// A device change reloads no chart here; it only calls RefreshPropertyOptions.
+            // 默认不显示历史值与预测值，点击复选框时加载；已勾选的系列随属性/设备切换重新加载
+            if (checkBox_昨日值.Checked)
+                LoadChart2YesterdayPressureData();
+            if (checkBox_未来计划.Checked)
+                LoadChart2FuturePlanData();
+        }
+
+        /// <summary>
+        /// Refreshes the property lists for the new device, then resets both chart titles and
+        /// reloads the series shown on each chart, so no curve or title keeps reporting the
+        /// previous device. The loaders return early when a combo is empty, so a chart whose
+        /// device or property combo is empty has all its points cleared here instead.
         /// </summary>
         private void comboBox_设备_SelectedIndexChanged(object sender, EventArgs e)
         {
             RefreshPropertyOptions();
-        }
-
-        /// <summary>
-        /// Reloads only the chart1 series whose checkboxes are checked.
+
+            // 切换设备后清除旧设备的标题数值，并按勾选状态重新加载两张图
+            ClearValueDisplay(chart1, comboBox_属性1);
+            ClearValueDisplay(chart2, comboBox_属性2);
+
+            // 属性为空时各加载函数直接返回，旧设备的曲线需在此清空
+            if (string.IsNullOrWhiteSpace(comboBox_设备.Text) || string.IsNullOrWhiteSpace(comboBox_属性1.Text))
+                foreach (DataVisualization.Charting.Series s in chart1.Series) s.Points.Clear();
+            if (string.IsNullOrWhiteSpace(comboBox_设备.Text) || string.IsNullOrWhiteSpace(comboBox_属性2.Text))
+                foreach (DataVisualization.Charting.Series s in chart2.Series) s.Points.Clear();
+
+            LoadChart1CurrentCharts();
+            LoadChart2CurrentCharts();
+            chart1.Update();
+            chart2.Update();
+        }
+
+        /// <summary>
+        /// Resets chart1's title to the new property and reloads only the chart1 series whose
+        /// checkboxes are checked.
         /// </summary>
         private void comboBox_属性1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ClearValueDisplay(chart1, comboBox_属性1);
             LoadChart1CurrentCharts();
         }
 
@@ -295,6 +324,9 @@
             {
                 chart1.Series["当前值"].Points.Clear();
                 chart2.Series["当前值"].Points.Clear();
+                // 曲线已清空，标题不再显示其数值
+                ClearValueDisplay(chart1, comboBox_属性1);
+                ClearValueDisplay(chart2, comboBox_属性2);
             }
             chart1.Update();
             chart2.Update();
@@ -574,6 +606,21 @@
         }
 
         /// <summary>
+        /// Resets the chart's first title to the current device and the property in 属性下拉框, with
+        /// placeholders for time and value, so it no longer reports a point from an earlier
+        /// selection or a cleared series. A chart without titles is left alone, and the title
+        /// colour is kept.
+        /// </summary>
+        private void ClearValueDisplay(DataVisualization.Charting.Chart chart, ComboBox 属性下拉框)
+        {
+            if (chart.Titles.Count == 0)
+                return;
+
+            // 仅保留设备与属性，时间与数值用占位符表示尚未选点
+            chart.Titles[0].Text = $"{comboBox_设备.Text} - {属性下拉框.Text} | 时间: --  数值: --";
+        }
+
+        /// <summary>
         /// Click events carry no coordinates, so the current screen cursor position is converted to
         /// chart1's client coordinates. That position is wrapped in a MouseEventArgs for
         /// SyncVerticalLine.
